When a material row has nothing to consume, the needed amount of 0 appears in white, but the owned amount beside it appears in red, however many the player holds. Red is also what a player sees when they own too few, so a row that asks for nothing looks like a shortage. With a need of zero, the owned amount should be white like the needed amount. Rows with a positive need should keep their present colors: orange when the player owns enough, red when they do not. Texts and the returned count must stay as they are.

SetItem writes two texts, and each amount gets a color code placed directly before the number. For the needed amount the choice is between two codes: "[#ffffff]" when needNum is 0 and "[#fe9601]" for everything else. For the owned amount the choice is also between two, but on a different question: orange if needNum is above 0 and num is at least needNum, and MLString.COMMON_RED in every other case. That "every other case" is where the trouble lies.

The condition needNum > 0 && num >= needNum fails for two unrelated reasons. Either the player owns too few, or nothing was asked for in the first place. Both land in the same else branch and come out red. The existing comment even spells this out, saying that need 0 gives red, so the behavior is written down, but it contradicts the line above it: the needed amount treats zero as its own neutral state and the owned amount does not. A player reading the row sees a white 0 next to a red count, and red is the signal for a shortage that does not exist.

Concrete values make it plain. With needNum 0 and 5 owned, the present lines put "[#ffffff]0" in the needed text and COMMON_RED followed by 5 in the owned text. With the new lines the needed text is the same and the owned text gets "[#ffffff]5". With needNum 3 and 5 owned, both before and after, the amounts are "[#fe9601]3" and "[#fe9601]5"; with 2 owned, the second one is COMMON_RED followed by 2, also before and after.

The shortest repair would be to drop the needNum > 0 test, since any owned count from 0 up satisfies num >= 0. I reject that because it would turn the owned amount orange when nothing is needed, next to a white 0. Orange on this row means that a real need is covered, so it would swap one misleading color for a milder one. White is already the row's way of saying that there is nothing to pay, and using it on both amounts keeps that meaning in one piece.

So the owned amount needs three outcomes instead of two. I would rather give that decision a small private static method, GetOwnedColor, than grow another nested branch in SetItem that reuses the text variable. It takes the need and the owned count and returns the code, which makes the three cases readable in order: nothing needed, need covered, need not covered. The white and orange codes are then wanted in two methods, so I name them once as private constants, NO_NEED_COLOR and NEED_COLOR, and the needed amount picks from the same pair. That way the two amounts cannot drift apart over what white means.

Edge cases are few. A player who owns none of the item leaves num at 0; with a need of 0 that now reads white, and with a need of 1 it is still red. A negative need makes no sense for a requirement and probably never arrives, but I keep its outcome as it is today, orange for the need and red for the owned count, by testing for exactly zero and leaving the needNum > 0 condition in place. Widening the neutral case to all values below 1 would be a second decision that nobody needs here.

Nothing changes for callers beyond the color. JianDingPage creates these rows through ComUICtrl.CreateComponent and casts its list object back to JianDingShiItem, and neither is affected, because the class and its public members keep their names and signatures. SetItem still returns num, so a caller that judges sufficiency from the result gets the same number. The two format strings and the item name they receive are also untouched. The comment that promises red for a need of 0 becomes false and has to go, and the summary at the top of the class is a good place to state the color rule once.

A test should pin the pair of color codes for needs and owned counts of 0 and 5, 0 and 0, 3 and 5, 3 and 3, and 3 and 2. The first two must give white on both amounts, the next two orange on both, and the last orange for the need and red for the count. The 3 and 3 case matters because it holds the boundary at "at least". It should also check that the returned value equals the owned count in each case.

@@ -2,11 +2,20 @@
  * Shows one material's requirement as two text lines, the amount needed and the amount the player
  * owns. Set ID first, because that setter loads the item definition that SetItem reads for the
  * name. Start2 must have built the two texts before SetItem is called.
+ *
+ * Both amounts are white when nothing is needed. Otherwise the needed amount is orange, and the
+ * owned amount is orange when it covers the need and red when it falls short.
  */
 using UnityEngine;
 
 internal class JianDingShiItem : UIListItemContainer
 {
+	// Color code for both amounts when nothing is needed.
+	private const string NO_NEED_COLOR = "[#ffffff]";
+
+	// Color code for an amount that is needed, and for an owned amount that covers it.
+	private const string NEED_COLOR = "[#fe9601]";
+
 	private DaoJuID id;
 
 	private OneItemInfo itemInfo;
@@ -33,6 +42,22 @@
 		}
 	}
 
+	// Picks the color code of the owned amount. Red is kept for a real shortage, so a need of zero
+	// gets the same white as the needed amount, whatever the player owns.
+	private static string GetOwnedColor(int needNum, int ownNum)
+	{
+		if (needNum == 0)
+		{
+			return JianDingShiItem.NO_NEED_COLOR;
+		}
+		// For example, need 3 and own 5 gives orange, while need 3 and own 2 gives red.
+		if (needNum > 0 && ownNum >= needNum)
+		{
+			return JianDingShiItem.NEED_COLOR;
+		}
+		return MLString.COMMON_RED;
+	}
+
 	public override void Start2()
 	{
 		base.Start2();
@@ -52,30 +77,13 @@
 
 	public int SetItem(int needNum)
 	{
-		string text = string.Empty;
 		// A need of zero is shown in white, and any other need in orange.
-		if (needNum == 0)
-		{
-			text = "[#ffffff]";
-		}
-		else
-		{
-			text = "[#fe9601]";
-		}
+		string text = (needNum == 0) ? JianDingShiItem.NO_NEED_COLOR : JianDingShiItem.NEED_COLOR;
 		this.conJianDingShi.Text = string.Format(MLString.XIAO_HAO_N, this.itemInfo.Name, text + needNum);
 		int num;
 		// An item the user does not own leaves num at 0, so zero is shown and returned.
 		GameDataMng.UserInfo.userItem.TryGetValue((int)this.id, out num);
-		// Orange only when something is needed and enough is owned. For example, need 3 and own 5
-		// gives orange, while need 0 or own 2 gives red.
-		if (needNum > 0 && num >= needNum)
-		{
-			text = "[#fe9601]";
-		}
-		else
-		{
-			text = MLString.COMMON_RED;
-		}
+		text = JianDingShiItem.GetOwnedColor(needNum, num);
 		this.curJianDingShi.Text = string.Format(MLString.DANG_QIAN_N, this.itemInfo.Name, text + num);
 		return num;
 	}
